The music manager subscribes to the static scene fade-out and game-start events and never unsubscribes. Each time an instance is destroyed and a new one takes over, one more handler is left on those events. Fade-outs and game starts then fire a growing number of redundant music calls. Only the live instance should respond.

In Awake, the surviving instance attaches two lambdas to the static events SceneHandler.OnFadeoutBegun and FrogSpawner.OnGameStarted. The comment admits they stay subscribed for the life of the program. That holds only if the instance itself lives that long. With useDontDestroyOnLoad off, the manager dies with its scene. On the next load, InstanceCheck sees Instance as null, because Unity treats a destroyed object as null, so the new object becomes the instance and subscribes again. The old lambdas are still in the invocation lists and still reach the old component's StopAllMusic and PlayInGame.

The cost grows with every reload, and the calls are not harmless. Take three loads of such a scene. On the first game start, the first instance switches to Ingame, and the fade-out resets it to None. On the second game start, both the stale first instance and the live second one see a state other than Ingame, so SoundManager.Instance.PlayMusic(musicInGame, ...) runs twice. By the third load it runs three times, and the fade-out likewise calls StopAllMusic once per subscribed instance that still holds a non-None state. With the change, each event has exactly one handler from the live manager, so every game start gives a single PlayMusic call, however many loads came before.

Lambdas cannot be removed later because there is no reference to them. I am turning them into private methods, HandleFadeoutBegun and HandleGameStarted, and detaching them in OnDestroy. The handlers take no arguments and return nothing, matching what the lambdas did, so they should fit the existing delegate types. A duplicate never subscribes, so OnDestroy returns early when isGoingToDelete is set. Removing a handler that was never added would be harmless anyway. I am leaving Instance alone. Unity's null check already lets a new object take over once the old one is destroyed.

Nothing changes for the persistent case: the survivor subscribes once and only unsubscribes at shutdown. The menu-music request a duplicate forwards to the kept instance stays as it is, so a scene still reports MainMenu after Awake. A test should load a non-persistent manager twice, raise the game-start event, and check that SoundManager receives one PlayMusic call, not two.

@@ -82,10 +82,20 @@
         Instance.PlayMainMenu();
         Debug.Log("Played main menu, HEJ!! Jag heter Sam Placeholder o jag e son till Alex Example");
         if (isGoingToDelete) return;
-        // These are static events, so the lambdas stay subscribed for the life of the program;
-        // only the surviving instance reaches this point.
-        SceneHandler.OnFadeoutBegun += () => { StopAllMusic(); };
-        FrogSpawner.OnGameStarted += () => { PlayInGame(); };
+        // These are static events, so the handlers outlive this component unless it removes them
+        // again; only the surviving instance reaches this point, and OnDestroy unsubscribes it.
+        SceneHandler.OnFadeoutBegun += HandleFadeoutBegun;
+        FrogSpawner.OnGameStarted += HandleGameStarted;
+    }
+
+    private void HandleFadeoutBegun()
+    {
+        StopAllMusic();
+    }
+
+    private void HandleGameStarted()
+    {
+        PlayInGame();
     }
 
     private void InstanceCheck()
@@ -105,4 +115,13 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        // Duplicates never subscribed, so there is nothing to remove.
+        if (isGoingToDelete) return;
+
+        SceneHandler.OnFadeoutBegun -= HandleFadeoutBegun;
+        FrogSpawner.OnGameStarted -= HandleGameStarted;
+    }
 }
